The timer's failure path does not work. Start and GetLapsedTime both check for a negative reading and report -1. But Now never produces one: it ignores whether the counter calls succeed, and it divides by the frequency even when that is zero, which throws. Failed readings should come back as -1, as Start and GetLapsedTime already expect, and never as an exception or a bogus elapsed time.

Now reads the performance counter and the frequency under the shared lock, then computes Counter * 1000 / Freq in integer arithmetic. The return values of QueryPerformanceCounter and QueryPerformanceFrequency are thrown away. If the frequency call fails or reports zero, Freq stays 0 and the division throws a DivideByZeroException. If the counter call fails, Counter stays 0 and Now returns 0 as if it were a real reading. The callers inside the class were clearly written to handle failure. Start returns -1 when m_starttime < 0, and GetLapsedTime returns -1 when now < 0. Neither branch can ever run, because Now has no way to produce a negative value.

I will make Now report failure the way those checks expect. It returns -1 when QueryPerformanceCounter returns zero, or when QueryPerformanceFrequency returns zero or leaves a non-positive frequency. It does this before the division, so the division can no longer throw. I considered catching the exception around the division instead. That would still leave a failed counter read looking like a valid 0, and it hides the real cause. Checking the return values is what the existing comment already admits is missing, so that comment has to change to say the results are now checked.

A second gap appears once Now can fail. If the reading taken in Start failed, m_starttime holds -1. GetLapsedTime would then return now - (-1), an elapsed time one millisecond larger than the current reading. That number is meaningless and huge, and IsTimeout would report an immediate timeout. So GetLapsedTime also returns -1 when m_starttime is negative. With -1, IsTimeout compares -1 > TimeOutValue and stays false for any non-negative timeout. The paused case needs nothing new. If Pause's own reading fails, m_pausetime becomes -1, which already means "not paused". GetLapsedTime then takes a live reading, and that probably fails too and yields -1.

For a healthy counter nothing changes. A counter of 30,000,000 at a frequency of 10,000,000 still gives 3000, and the result is still whole milliseconds. Today, a zero frequency makes Start throw from inside Now. After the change, Start returns -1 and GetLapsedTime returns -1. The callers in the navigator and the communicators that compare GetLapsedTime against a limit, or poll IsTimeout, keep their behaviour on working hardware. The one path that used to throw now gives the failure value those methods already document by their checks.

A test should cover the normal conversion and the rejected readings. The normal conversion should still give integral milliseconds. The rejected cases are zero frequency, negative frequency and a failed counter call, and all should give -1 from Now. GetLapsedTime should return -1 when either the start reading or the current reading is negative. The pause freeze should still hold when readings succeed.

@@ -88,11 +88,20 @@
             #region //経過時間取得
             lock (syncObject)
             {
-                QueryPerformanceCounter(ref Counter);
-                QueryPerformanceFrequency(ref Freq);
+                // A zero return from either call means the counter could not be read, and a
+                // zero frequency would make the division below throw. Both cases report -1,
+                // the failure value that Start and GetLapsedTime look for.
+                if (QueryPerformanceCounter(ref Counter) == 0)
+                {
+                    return -1;
+                }
+                if (QueryPerformanceFrequency(ref Freq) == 0 || Freq <= 0)
+                {
+                    return -1;
+                }
                 // Integer arithmetic happens before the conversion to double, so the result is
                 // whole milliseconds: a counter of 30,000,000 at a frequency of 10,000,000 gives
-                // 3000. The return values of the two calls are not checked.
+                // 3000.
                 Msec = (Counter * 1000 / Freq);
             }
             #endregion
@@ -113,7 +122,9 @@
                 now = m_pausetime;
             }
 
-            if (now < 0)
+            // A negative reading, now or at Start, means the counter could not be read; the
+            // difference would then be meaningless, so report -1 instead.
+            if (now < 0 || m_starttime < 0)
             {
                 return -1;
             }
